The container view model lets a window's size fall below its own minimum. Setting WindowWidth or WindowHeight under the minimum is stored as given. Raising WindowMinWidth or WindowMinHeight above the current size leaves the size where it was. The model then reports a size the window can never have. Negative minimums are accepted too.

The view model should keep width and height at or above their minimums and never hold a negative minimum. It also needs a way to set the size and the minimum together without the order of assignments changing the result. SetDefaults should restore the default size reliably.

The four size properties, WindowWidth, WindowHeight, WindowMinWidth and WindowMinHeight, are plain fields behind setters that call Change. Change only compares the old and new value with the default comparer, stores the new value and raises PropertyChanged. None of the setters looks at the other field of its pair. The field comment says so outright: nothing here keeps the size at or above the minimum. A derived view model can set WindowWidth = 250 while WindowMinWidth is still the default 400, and the model stores 250. Dlg_Container probably binds these values to the window, and the window itself will not go below its MinWidth. The view model then reports a width that is not on screen. Anything that reads WindowWidth to lay out content or to save a size gets a number that never existed.

The opposite case has the same cause. With the defaults of 600 by 500, setting WindowMinHeight = 800 leaves WindowHeight at 500. The model now says the height is smaller than the smallest height it allows. Nothing prevents a negative minimum either, and that has no meaning for a window.

The rule I want: a size below its minimum is stored as the minimum, and a minimum raised above the current size takes the size up with it. Lowering a minimum leaves the size alone, because a larger window is still valid. A minimum is stored as at least 0. Since the size is always at or above its minimum, the size cannot go negative either.

The size setters are simple. WindowWidth passes Math.Max(value, _windowMinWidth) to Change, and WindowHeight does the same with _windowMinHeight. Change still takes the name from CallerMemberName, so the event name stays right. If the clamped value equals the stored one, nothing is raised. For example, setting the width to 250 twice while the minimum is 400 raises at most one event. Math needs `using System;`, which the file does not import yet.

The minimum setters are harder because they may move two fields. I could simply call Change for the minimum and then assign WindowWidth when it falls behind. But that raises PropertyChanged for WindowMinWidth while _windowWidth still holds the old, smaller value. A handler that reads both properties in that moment sees exactly the state this change is meant to rule out.

Instead I add a private helper, ChangeMinimum. It takes refs to the minimum and the size field, the new value and the two property names. It clamps the value to 0 and returns if nothing changes. It then writes the minimum and, if needed, the size, and only after that raises the minimum's event, followed by the size's event when the size moved. This matches the existing comment on Change, which says the field is written before the event is raised. Here the principle covers both fields of the pair. The names are passed with nameof rather than CallerMemberName, because there are two of them and only one caller name.

Order of assignment becomes a concern once the setters depend on each other. Take a derived constructor that wants a 300-pixel-wide window with a 200 minimum. It writes WindowWidth = 300 first, then WindowMinWidth = 200. The width is clamped to 400 against the minimum SetDefaults left behind. The later minimum of 200 does not lower it again, so the result is 400 rather than 300. Written the other way round, it gives 300.

To give callers an order-free path, I add a public SetWindowSize(width, height, minWidth, minHeight). It sets both minimums first and then both sizes. A size that was below the old minimum but is within the new one is kept as given. A size below the new minimum is still raised, consistent with the setters. When the new minimum is higher than the current size, there are a few extra events, because the minimum first raises the size and the size setter may then move it again. The final state is what the caller asked for or the clamped value, and no intermediate state breaks the rule.

SetDefaults has the same order problem, and it is public, so it can run after construction. It currently assigns the width and height before the minimums. On a fresh instance that works, because the minimum fields start at 0. Suppose instead a derived class has raised WindowMinWidth to 700 and SetDefaults runs again. Under the new setters, WindowWidth = 600 would be clamped to 700. Then WindowMinWidth = 400 would leave the width at 700, so the defaults would not be restored. Routing SetDefaults through SetWindowSize(600, 500, 400, 300) sets the minimums first and restores 600 by 500 in every case. The values and the rest of SetDefaults stay as they are, and I note the ordering in its summary.

Walking through fresh construction with the new code: the minimums go from 0 to 400 and 300. Each raises its own event, and because both sizes are still 0, each size is raised to its minimum along with it. Then WindowWidth = 600 changes it again. The end state is 600 by 500 with minimums 400 by 300, the same as today. The difference is a couple of extra change events during construction. As the constructor comment notes, a derived OnPropertyChanged override already runs at that point, so such an override may see WindowWidth change twice. I consider that acceptable, since the final values match.

The comments need updating. The field summary promises the opposite of the new behaviour, so it should describe the clamp, the raise on a larger minimum and the zero floor. The width and minimum properties get short summaries for the rules a caller can observe. VmEntitySelector and VmPNPTContainerBase derive from this class. If they set sizes in their constructors, they now get clamped values where they relied on an unordered assignment. Those call sites still have to be checked, and SetWindowSize is the fix for any that set a small size and a small minimum in the wrong order.

Dlg_Container sets IsTopLevelWindow and probably binds the size properties. If the width binding is two-way, the window writes its actual width back. That width is never below the window's MinWidth, so the clamp leaves it untouched. The binding still sees the same int property with the same name and events.

A test should pin down several cases. Setting WindowWidth = 250 on a default instance gives 400 and one WindowWidth event. Setting WindowMinHeight = 800 gives height 800, with the WindowMinHeight event raised before the WindowHeight event, and a handler on the first event already reading a height of 800. WindowMinWidth = -5 stores 0. Lowering WindowMinWidth to 100 leaves the width at 600 and raises no WindowWidth event. SetWindowSize(300, 250, 200, 150) from defaults yields exactly those four values. SetDefaults after WindowMinWidth = 700 brings back 600 by 500 with minimums 400 by 300.

@@ -5,6 +5,7 @@
  * button state before a derived constructor adjusts it. TriggerChanged lets outside code raise
  * PropertyChanged for any name it chooses.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -26,8 +27,9 @@
         /// </summary>
         private string _windowTitle, _windowIconPath, _commandName, _commandIconPath, _activeIconPath, _inactiveIconPath;
         /// <summary>
-        /// SetDefaults gives 600 by 500 with a minimum of 400 by 300; nothing here keeps the size
-        /// at or above the minimum.
+        /// SetDefaults gives 600 by 500 with a minimum of 400 by 300. The setters keep the size at
+        /// or above the minimum: a smaller size is stored as the minimum, a larger minimum raises
+        /// the size with it, and a negative minimum is stored as 0.
         /// </summary>
         private int _windowWidth, _windowHeight, _windowMinWidth, _windowMinHeight;
         private string _buttonApplyText, _buttonCancelText, _menuButton1Text, _menuButton2Text, _menuButton3Text;
@@ -55,10 +57,35 @@
         /// </summary>
         public string WindowTitle { get => _windowTitle; set => Change(ref _windowTitle, value); }
         public string WindowIconPath { get => _windowIconPath; set => Change(ref _windowIconPath, value); }
-        public int WindowWidth { get => _windowWidth; set => Change(ref _windowWidth, value); }
-        public int WindowHeight { get => _windowHeight; set => Change(ref _windowHeight, value); }
-        public int WindowMinWidth { get => _windowMinWidth; set => Change(ref _windowMinWidth, value); }
-        public int WindowMinHeight { get => _windowMinHeight; set => Change(ref _windowMinHeight, value); }
+        /// <summary>
+        /// A width below <see cref="WindowMinWidth"/> is stored as the minimum width.
+        /// </summary>
+        public int WindowWidth { get => _windowWidth; set => Change(ref _windowWidth, Math.Max(value, _windowMinWidth)); }
+
+        /// <summary>
+        /// A height below <see cref="WindowMinHeight"/> is stored as the minimum height.
+        /// </summary>
+        public int WindowHeight { get => _windowHeight; set => Change(ref _windowHeight, Math.Max(value, _windowMinHeight)); }
+
+        /// <summary>
+        /// Raising the minimum above the current width raises the width as well; lowering it
+        /// leaves the width as it is. A negative value is stored as 0.
+        /// </summary>
+        public int WindowMinWidth
+        {
+            get => _windowMinWidth;
+            set => ChangeMinimum(ref _windowMinWidth, ref _windowWidth, value, nameof(WindowMinWidth), nameof(WindowWidth));
+        }
+
+        /// <summary>
+        /// Raising the minimum above the current height raises the height as well; lowering it
+        /// leaves the height as it is. A negative value is stored as 0.
+        /// </summary>
+        public int WindowMinHeight
+        {
+            get => _windowMinHeight;
+            set => ChangeMinimum(ref _windowMinHeight, ref _windowHeight, value, nameof(WindowMinHeight), nameof(WindowHeight));
+        }
         public string CommandName { get => _commandName; set => Change(ref _commandName, value); }
         public string CommandIconPath { get => _commandIconPath; set => Change(ref _commandIconPath, value); }
         public string ActiveIconPath { get => _activeIconPath; set => Change(ref _activeIconPath, value); }
@@ -99,14 +126,26 @@
         public SoftwareDefinition SoftwareDefinition { get => _softwareDefinition; set => Change(ref _softwareDefinition, value); }
 
         /// <summary>
+        /// Sets the minimum size before the size, so a size below the old minimum but within the
+        /// new one is kept as given, whatever the previous values were. A size below the new
+        /// minimum is still raised to it.
+        /// </summary>
+        public void SetWindowSize(int width, int height, int minWidth, int minHeight)
+        {
+            WindowMinWidth = minWidth;
+            WindowMinHeight = minHeight;
+            WindowWidth = width;
+            WindowHeight = height;
+        }
+
+        /// <summary>
         /// Window size, Apply and Cancel buttons on, Previous/Next hidden, help shown, menu hidden.
+        /// The size goes through <see cref="SetWindowSize"/>, so 600 by 500 is restored even after a
+        /// larger minimum was set.
         /// </summary>
         public void SetDefaults()
         {
-            WindowWidth = 600;
-            WindowHeight = 500;
-            WindowMinWidth = 400;
-            WindowMinHeight = 300;
+            SetWindowSize(600, 500, 400, 300);
             // The texts are read from Translation once, when SetDefaults runs, and are not read
             // again afterwards.
             ButtonApplyText = Translation.Label_Apply;
@@ -149,5 +188,18 @@
             // already see the new value.
             OnPropertyChanged(propertyName);
         }
+
+        private void ChangeMinimum(ref int minimum, ref int size, int value, string minimumName, string sizeName)
+        {
+            value = Math.Max(value, 0);
+            if (minimum == value) return;
+            minimum = value;
+            bool sizeRaised = size < value;
+            if (sizeRaised) size = value;
+            // Both fields are written before either event is raised, so no handler sees a size
+            // below its minimum.
+            OnPropertyChanged(minimumName);
+            if (sizeRaised) OnPropertyChanged(sizeName);
+        }
     }
 }
